Once input or output has been switched on for a group of server layouts, it never switches off again while the group has two or more members. The instance that asked for it can withdraw, yet RebuildCondition and FreeLine go back to true on every member, and the assigner functions stay operable with nobody needing them. We want both to turn false across the group, with the usual change events, as soon as the last instance that really needs them stops asking. While at least one instance still asks, the whole group must stay on as it does today.

RebuildCondition and FreeLine currently do two jobs. They hold the answer this instance acts on, and they also serve as the question put to the group. OpenQueue asks whether any member has RebuildCondition set and hands the result to ListDeployment, which writes it straight into RebuildCondition. FreeNode does the same with FreeLine and DeployWindow. The output of one round is therefore the input of the next, and a true value that has reached a second member keeps itself alive.

Two instances in one group, A and B, show it. A calls ListDeployment(true), so A.RebuildCondition is true. When the group is re-evaluated, B runs OpenQueue, finds A true and passes true to its own ListDeployment, so B.RebuildCondition is true although B never wanted input. Later A calls ListDeployment(false) and the group is evaluated again. A now finds B true and goes back to true, and B finds at least itself true and stays there. Both end at true with InputValidity.OperableOn, and whichever member is visited first makes no difference.

The generic subclass does walk this path: it calls ListDeployment with a value of its own that starts from queryInstance != null, then ExitComponent, and it does the same with DeployWindow and ConnectBitmap. ExitComponent and ConnectBitmap probably run OpenQueue and FreeNode on every member, which is what turns the feedback into a latch. A group with a single member hides the fault, because there is no second copy of the flag to bring it back.

What is missing is a record of what each instance itself asked for, kept apart from what the group decided. I add two private booleans, inputRequested and outputRequested. ListDeployment and DeployWindow are the calls by which an instance states its own need, so they are the only places that store them. OpenQueue and FreeNode read those requests from the members and no longer look at RebuildCondition or FreeLine. The group result goes to two new private methods, ApplyInputValidity and ApplyOutputValidity, which set the property and the assigner but leave the requests alone.

With that in place the same sequence comes out right. After A.ListDeployment(true) and a group round, inputRequested is true on A and false on B, while RebuildCondition is true on both. After A.ListDeployment(false) and another round, both requests are false, so the question yields false for each member, both RebuildCondition values become false and both assigners get InputValidity.ValidNone. The output side behaves identically through FreeLine and OutputValidity. Since a round no longer changes anything it reads, the order in which members are visited stops mattering.

The opposite case has to hold too. If A and B both ask and only A withdraws, A.inputRequested is false and B.inputRequested is true, so the round gives true for both and the group stays on. A.RebuildCondition still drops to false for a moment inside ListDeployment before the round restores it, exactly as under the present lines. I leave that alone, because applying the value at once is what ListDeployment does today, and an instance without a group probably depends on it.

Another option is to clear the flag on every member before asking again. That would lose the need of a member that really wants input, and it would raise false and then true change events on everyone for nothing. Asking the subclasses through a new abstract property would work, but every derived class would have to supply it, while the value already arrives as the argument of ListDeployment and DeployWindow. Storing that argument keeps both protected signatures as they are, so existing calls compile and mean what they say.

One order matters inside the two methods. The request is stored before the value is applied, because setting RebuildCondition or FreeLine can run change handlers. If such a handler triggers a new group round, it has to see the current request and not the previous one. In the apply methods the property is still set before the assigner, so the existing comment about filterInitialized handlers running first remains true.

Callers will notice two things. Members that used to be stuck at true now go to false, and the change events report it. Also, a request lasts until the same instance calls ListDeployment or DeployWindow again; a group result that turns an instance off does not erase what that instance asked for. I think that is the right reading, since only the instance knows when its need ends. The summaries of RebuildCondition and FreeLine get a sentence saying that they cover the group and not just the instance itself.

A test should put two simple subclasses into one group and drive each direction. It should pin down that one request turns both members on, that withdrawing it turns both off and raises the change event on each, and that with two requests the group goes off only after the second is withdrawn. Running these with the members in either order guards against the feedback returning. The assigner validity is worth asserting next to the properties, because that is the part with an effect outside this class.

@@ -35,6 +35,15 @@
 		/// </summary>
 		private bool activeManager;
 		private bool wrapperDisposed;
+
+		/// <summary>
+		/// What this instance itself asked for through ListDeployment and DeployWindow. These are
+		/// kept apart from RebuildCondition and FreeLine, which hold the result for the whole
+		/// group. A group result must never be written back here, or it would keep itself alive.
+		/// </summary>
+		private bool inputRequested;
+		private bool outputRequested;
+
 		private ImageConverterServerLayout firstName;
 
 		private EventHandler filterInitializedHandlers;
@@ -176,7 +185,8 @@
 		#region Valid
 		/// <summary>
 		/// Gets whether this instance gets updates from its source and forwards those updates
-		/// to the GUI.
+		/// to the GUI. After a group update this is also true when only another instance in the
+		/// group asked for input.
 		/// </summary>
 		///
 		public bool RebuildCondition
@@ -200,7 +210,8 @@
 
 		#region Enabled
 		/// <summary>
-		/// Gets whether this instance forwards updates from the GUI to its source.
+		/// Gets whether this instance forwards updates from the GUI to its source. After a group
+		/// update this is also true when only another instance in the group asked for output.
 		/// </summary>
 		///
 		public bool FreeLine
@@ -387,13 +398,16 @@
 
 		private void OpenQueue()
 		{
-			// Input stays valid while any instance in the group still has RebuildCondition set.
-			this.NavigateMethod(med => med.RebuildCondition, this.ListDeployment);
+			// Input stays valid while any instance in the group still asks for it. The requests
+			// are read here, not RebuildCondition, because RebuildCondition is the result of this
+			// very call on the other instances.
+			this.NavigateMethod(med => med.inputRequested, this.ApplyInputValidity);
 		}
 
 		private void FreeNode()
 		{
-			this.NavigateMethod(med => med.FreeLine, this.DeployWindow);
+			// Same rule as OpenQueue, for output.
+			this.NavigateMethod(med => med.outputRequested, this.ApplyOutputValidity);
 		}
 
 		/// <summary>
@@ -456,11 +470,24 @@
 		}
 
 		/// <summary>
+		/// Stores whether this instance itself needs input from its source, and applies that value
+		/// to this instance at once.
+		/// </summary>
+		/// <param name="nextPropStore">Whether this instance needs input.</param>
+		protected void ListDeployment(bool nextPropStore)
+		{
+			// Stored first, so a filterInitialized handler that updates the group sees the new
+			// request.
+			this.inputRequested = nextPropStore;
+			this.ApplyInputValidity(nextPropStore);
+		}
+
+		/// <summary>
 		/// Sets <see cref="TemplateServerLayout.RebuildCondition"/> and configures the assigner function
 		/// of <see cref="TemplateServerLayout.CloseWindow"/> accordingly.
 		/// </summary>
 		/// <param name="nextPropStore">New value of <see cref="TemplateServerLayout.RebuildCondition"/>.</param>
-		protected void ListDeployment(bool nextPropStore)
+		private void ApplyInputValidity(bool nextPropStore)
 		{
 			// The property is set before the assigner is changed, so filterInitialized handlers
 			// run before the assigner sees the new validity.
@@ -473,11 +500,23 @@
 		}
 
 		/// <summary>
+		/// Stores whether this instance itself needs output to its source, and applies that value
+		/// to this instance at once.
+		/// </summary>
+		/// <param name="nextPropStore">Whether this instance needs output.</param>
+		protected void DeployWindow(bool nextPropStore)
+		{
+			// Stored first, for the same reason as in ListDeployment.
+			this.outputRequested = nextPropStore;
+			this.ApplyOutputValidity(nextPropStore);
+		}
+
+		/// <summary>
 		/// Sets <see cref="TemplateServerLayout.FreeLine"/> and configures the assigner function
 		/// of <see cref="TemplateServerLayout.CloseWindow"/> accordingly.
 		/// </summary>
 		/// <param name="nextPropStore">New value of <see cref="TemplateServerLayout.FreeLine"/>.</param>
-		protected void DeployWindow(bool nextPropStore)
+		private void ApplyOutputValidity(bool nextPropStore)
 		{
 			this.FreeLine = nextPropStore;
 			var assigner = this.CloseWindow.GenericAssignerFunction;
